When a caller jumps to the first-charge activity and asks for the item-source window to be closed as well, that window stays open, though every other jump honours the request. The player is left with a leftover window after the popup. Closing should work for this jump too, except when the popup is opened over the item-source window itself, which must then stay.

JumpToSpace handles two kinds of jump. For an ordinary feature it looks up the TaskDirectType_LevelLimitType_Pair row, stops if the feature is closed to the player, destroys the WND_ITEM_TRACK_WND window when closeSelf is set, and then calls GoToManager.SwitchTo. For JumpType.FIRST_CHARGE_ACTIVITY it calls from.PopChild with WND_FirstCharge and returns at once. That early return comes before the only place where closeSelf is read, so on this path the argument is silently dropped. The comment on JumpToSystem promises that closeSelf closes this window and lists no exception for first charge, so I treat this as a fault in the method and not as a mistake by the caller.

Take a call with FIRST_CHARGE_ACTIVITY, some other window as from, and closeSelf true. Today the first-charge window pops over from, the method returns, and OutCallDestoryResidentWnd is never called, so the item-source window stays where it was. With the new order the item-source window is closed first and the popup then opens over from. With closeSelf left at its default of false, both versions only pop the first-charge window.

The delicate case is from being this very window. AllWndInstance keeps one UIItemTrackWnd in a public field, so a caller can easily pass it as from. Closing it there would take away the parent the popup is opened on, and the popup would probably vanish with it or never appear. So for first charge with from equal to this I keep the window, which is also what happens today. Ordinary jumps keep their present behaviour even when from is this window: they close it and then switch, and I have no reason to alter that here.

The smallest remedy would be a second destroy call inside the first-charge branch. I prefer to have one closing step that both kinds of jump pass through, because a branch that leaves before the shared step is exactly how the argument got lost. The method then reads as check, close, go. The feature check still applies only to ordinary jumps, so first charge gains no new condition and no notice, and a closed feature still returns before anything is closed. I close before popping to match the order ordinary jumps already use. The comment on JumpToSystem needs to state the exception, since callers would otherwise expect closeSelf to win every time.

A test should pin down four calls. First charge from another window with closeSelf true closes the item-source window once and pops WND_FirstCharge on from. The same call with from being the item-source window pops without closing. First charge with closeSelf false closes nothing. An ordinary jump to a closed feature with closeSelf true neither closes nor switches. One thing still has to be checked in the running game: a from that is itself a child of the item-source window would probably be destroyed along with it, as it probably is for ordinary jumps already.

@@ -56,8 +56,10 @@
 
     /// <summary>
     /// Goes to the feature of a TaskDirectType from the given window, when the feature is open for
-    /// the player (a closed one shows its own notice). closeSelf also closes this window when it is
-    /// open on its own. JumpType.FIRST_CHARGE_ACTIVITY pops the first-charge window over the given one.
+    /// the player (a closed one shows its own notice). JumpType.FIRST_CHARGE_ACTIVITY pops the
+    /// first-charge window over the given one instead, without that check.
+    /// closeSelf also closes this window, for either kind of jump, when it is open on its own. Only
+    /// when the first-charge window is to pop over this very window does it stay, as the parent.
     /// </summary>
     public void JumpToSystem(int directType, ViewController from, bool closeSelf = false)
     {
@@ -69,19 +71,26 @@
     /// </summary>
     public void JumpToSpace(int directType, ViewController from, int param, bool closeSelf = false)
     {
-        if (directType == (int)JumpType.FIRST_CHARGE_ACTIVITY)
+        bool isFirstCharge = directType == (int)JumpType.FIRST_CHARGE_ACTIVITY;
+        if (!isFirstCharge)
+        {
+            TaskDirectType_LevelLimitType_Pair pair = ViSealedDB<TaskDirectType_LevelLimitType_Pair>.GetData(directType);
+            if (pair != null && !AllWndInstance.Instance.MainWndInstance.checkFunctionIsOpen((LevelLimitType)pair.LevelLimitType.Value, true))
+            {
+                return;
+            }
+        }
+        // The first-charge window is a child of the given one, so this window must outlive the jump
+        // when it is the parent.
+        bool isPopupParent = isFirstCharge && from == this;
+        if (closeSelf && !isPopupParent)
+        {
+            cWndManager.Instance.OutCallDestoryResidentWnd(WndModuleDefine.WNDMODULE.WND_ITEM_TRACK_WND);
+        }
+        if (isFirstCharge)
         {
             from.PopChild(WndModuleDefine.WNDMODULE.WND_FirstCharge);
             return;
-        }
-        TaskDirectType_LevelLimitType_Pair pair = ViSealedDB<TaskDirectType_LevelLimitType_Pair>.GetData(directType);
-        if (pair != null && !AllWndInstance.Instance.MainWndInstance.checkFunctionIsOpen((LevelLimitType)pair.LevelLimitType.Value, true))
-        {
-            return;
-        }
-        if (closeSelf)
-        {
-            cWndManager.Instance.OutCallDestoryResidentWnd(WndModuleDefine.WNDMODULE.WND_ITEM_TRACK_WND);
         }
         GoToManager.SwitchTo(from, (TaskDirectType)directType, param);
     }
